The store of daylight saving changes gives no sign of what it does. When a device's change is missing from a match, nobody can tell whether its zone has no record, the criteria turned the device down, or its UTC could not be computed in the first place. Let an operator who asks for it see when a zone is first recorded, what is recorded for each device, which device and zone a failed UTC computation belongs to, and why zones and devices drop out of a match. Stay silent by default; results and exceptions must not change.

AddDeviceDSTChanged and GetMatchChanges both make decisions that leave no trace. The first creates a zone's entry when none is found, picks one of two ways to compute a UTC, and stores the result. The second passes over a zone whose lookup gives null, and passes over a device when GetDeviceChange gives null. Both null cases look identical from outside: the returned list is just shorter than someone expected.

The failing case is worse. The UTC expression casts the locator, reads its TimeZone and calls into conversion code, and any of these can throw. The exception then carries whatever that code put in it, which probably does not include the device serial number or the zone. DeviceLocator calls this method with its own TimeZone.Id, itself and its pending flag, so a stack trace leads back to that class but not to a particular device.

I want a facility that costs nothing to a program that does not ask for it. TraceSource from System.Diagnostics fits: it is in the standard library, its switch is off by default, and it formats arguments only when a listener takes the event. Nothing in these lines points to a logger already in use here, so I would rather not guess at one. The source is a public readonly field, because a host may need to set the level and add listeners in code. That is one new public member on the class and the only addition a caller can see.

Levels follow how often things happen and how much they matter. Creating a zone entry and recording a device's change are Information, since they alter the store. A failed UTC computation is Error. Everything in GetMatchChanges is Verbose, because that method may well be polled and a line per unmatched device would drown the rest. Each kind of event has its own id, so a listener can filter without parsing text.

For the failure I wrap only the UTC computation, trace the device, its id, the zone, the pending flag and the exception, and then use a bare throw. The caller receives the same exception as today, with its stack intact. Returning quietly instead would turn an error into a missing record, which is exactly the confusion I am trying to remove. The success event comes after SafeApplyAction returns, so it never claims a record that was not attempted, and it stays outside the lambda so that no listener runs inside the dictionary's own action.

Take device "A100" with id 7 in zone "Eastern Standard Time", not pending, as the first one for that zone. Today the entry is created, the UTC computed and the change stored, all in silence. With Information enabled, the same call gives one event for the new zone entry and one saying that device A100 (id 7) has a current change recorded, with its UTC. If the computation throws, the second event is replaced by an Error naming A100, the zone and pending False, and the exception goes on to the caller.

For matching, suppose that zone lists "A100" and "B200" and the criteria accept only the first. The present lines add one result and say nothing about B200. The new ones add the same single result, trace that B200 has no change the criteria select, and close the zone with 1 of 2 listed devices matched. A zone with no record gets its own event from the new else branch. GetDeviceChange returns only null or a change, so I cannot separate "device never recorded" from "criteria rejected it" there; the recording events fill that gap.

One thing the creation event may bring to light is that the lookup and SafeAddOrUpdate are two separate steps. Two threads bringing the first devices of a zone could both create an entry, and the later one probably replaces the earlier. Two creation events for one zone would show it. I leave that behaviour alone, since altering it is a different job. It also has to be checked that Utc has a readable ToString, because the recorded event relies on it.

A test should attach a listener, set the level to Verbose and pin down the event ids for a first device, a second device in the same zone, an unmatched device and an unrecorded zone. It should also force the UTC computation to throw and assert that the same exception instance reaches the caller with one Error event beside it. Finally, with the level left at its default, the listener must receive nothing and the match results must be the same.

@@ -10,6 +10,7 @@
 using Shared.Common.ThreadSafe;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CommonData.Devices
@@ -22,6 +23,12 @@
         private static ThreadSafeDictionary<string, DSTTimeZoneChanges> m_dstChangeResults = new ThreadSafeDictionary<string, DSTTimeZoneChanges>(r => r.TimeZoneId);
 
         /// <summary>
+        /// Reports what is recorded and what is matched. Silent until a host raises its switch
+        /// level: Information covers recording, Verbose adds the matching.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("CommonData.DSTChangeLocator");
+
+        /// <summary>
         /// Builds a new list on every read.
         /// </summary>
         public static List<DSTTimeZoneChanges> Changed => m_dstChangeResults.SafeGetValues(null).ToList();
@@ -32,14 +39,31 @@
             {
                 result = new DSTTimeZoneChanges(timeZoneId);
                 m_dstChangeResults.SafeAddOrUpdate(result);
+                Tracing.TraceEvent(TraceEventType.Information, 1, "Zone {0}: entry created.", timeZoneId);
             }
 
             // A pending change takes the UTC from the locator's own DST rule. Otherwise the UTC is
             // computed from the locator's time zone at the current UTC time. Both use
             // DSTAction.None.
-            Utc utc = pending ? ((IDaylightSavingTime)locator).AsUtcDST(locator.ConnectionType, DSTAction.None) : locator.TimeZone.CalculateUtcFromLocator(DateTime.UtcNow, DSTAction.None, locator.ConnectionType);
+            Utc utc;
+
+            try
+            {
+                utc = pending ? ((IDaylightSavingTime)locator).AsUtcDST(locator.ConnectionType, DSTAction.None) : locator.TimeZone.CalculateUtcFromLocator(DateTime.UtcNow, DSTAction.None, locator.ConnectionType);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception. The trace tells which device and zone it
+                // belongs to.
+                Tracing.TraceEvent(TraceEventType.Error, 2, "Device {0} (id {1}), zone {2}, pending {3}: UTC not computed, change not recorded. {4}",
+                    locator.DeviceSN, locator.DbId, timeZoneId, pending, ex);
+                throw;
+            }
 
             m_dstChangeResults.SafeApplyAction(result, r => r.AddDeviceChanged(locator.DbId, locator.DeviceSN, utc, pending));
+
+            Tracing.TraceEvent(TraceEventType.Information, 3, "Device {0} (id {1}), zone {2}: {3} change recorded, UTC {4}.",
+                locator.DeviceSN, locator.DbId, timeZoneId, pending ? "pending" : "current", utc);
         }
 
         public static DSTTimeZoneChanges GetTimeZoneChangedDevices(string timeZoneId)
@@ -59,17 +83,33 @@
 
                 if (changedDevices != null)
                 {
+                    int listedCount = 0;
+                    int previousMatchCount = matchResults.Count;
+
                     // Only devices that DSTInfoLocator lists under this zone are checked. Devices
                     // with no matching change are skipped.
                     foreach (var deviceSN in info.Devices)
                     {
+                        listedCount++;
                         var matchResult = changedDevices.GetDeviceChange(deviceSN, criteria);
 
                         if (matchResult != null)
                         {
                             matchResults.Add(matchResult);
                         }
+                        else
+                        {
+                            Tracing.TraceEvent(TraceEventType.Verbose, 4, "Device {0}, zone {1}: no change that the criteria select.",
+                                deviceSN, info.TimeZone.Id);
+                        }
                     }
+
+                    Tracing.TraceEvent(TraceEventType.Verbose, 5, "Zone {0}: {1} of {2} listed devices matched.",
+                        info.TimeZone.Id, matchResults.Count - previousMatchCount, listedCount);
+                }
+                else
+                {
+                    Tracing.TraceEvent(TraceEventType.Verbose, 6, "Zone {0}: no changes recorded, zone skipped.", info.TimeZone.Id);
                 }
             }
 
